A malformed Permission value on the status strip currently breaks every window message, so the strip cannot even paint or be torn down properly. A bad value should only matter when a left-button press or double-click arrives, and should still be rejected there. Valid values must behave as today.

WndProc evaluates Permission for whatever message arrives, although the setting only concerns left-button presses and double-clicks. An entry without exactly one ':' throws, and that happens before the message gets its default handling. So one typo in the string does not just affect clicking: painting, resizing and destruction all hit the same exception and are never processed normally. Well-formed values pay a smaller price, since the string is split again for messages it can never match.

I test message.Msg first and send anything other than WM_LBUTTONDOWN or WM_LBUTTONDBLCLK straight to base.WndProc. The parsing that follows stays as it is, so the two relevant messages get the same verdict as before. Swallowing the exception would be the wrong cure, because a mistyped permission would then pass silently. Validating when Permission is assigned is another option, but it would make the assignment itself start throwing, which is a bigger change for callers. The form RetailShop/src/FrmDeskTop.Designer.cs only needs the control type, and that is unchanged.

Take Permission "s", which has no colon. Today a paint message, 0x000F, reaches the parser, the entry yields one part and it throws. With the check in front, 0x000F goes to default handling and the strip draws, while 0x0201 still reaches the parser and throws. With "s:doubleclick", 0x0203 is dropped and 0x0201 passes, both before and after. The cost is that a malformed value now shows up at the first left press rather than at the first message of any kind.

Two comments become false and need to follow: the header says Permission is parsed on every message, and OnHandleCreated justifies its ordering by the first message. Setting sse before AssignHandle is still right, because a press may arrive any time after attaching. A test should send a paint message and a left press with a malformed value, expecting only the press to fail, then check that "s:click" and "s:doubleclick" still drop their own messages.

@@ -1,8 +1,9 @@
 /*
  * Status strip that can drop left-button presses and double-clicks according to Permission.
  * OnHandleCreated points the nested NativeStatusStrip at this control and attaches it to the
- * strip's handle. Its WndProc parses Permission on every message and, when an action matches,
- * returns early and skips default handling.
+ * strip's handle. Its WndProc parses Permission only for left-button presses and double-clicks
+ * and, when an action matches, returns early and skips default handling. All other messages go
+ * straight to default handling.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,7 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            // Set before AssignHandle, because WndProc reads sse.Permission for the first message.
+            // Set before AssignHandle, because WndProc reads sse.Permission once a press arrives.
             statusstrip.sse = this;
             statusstrip.AssignHandle(this.Handle);
         }
@@ -49,6 +50,15 @@
             public StatusStripEx sse;
             protected override void WndProc(ref Message message)
             {
+                // Permission only concerns left presses and double-clicks. Everything else passes
+                // before it is parsed, so a malformed value cannot stop the strip from painting
+                // or being destroyed.
+                if (message.Msg != WM_LBUTTONDOWN && message.Msg != WM_LBUTTONDBLCLK)
+                {
+                    base.WndProc(ref message);
+                    return;
+                }
+
                 // A blank Permission passes everything. Otherwise, the actions after ':' in each
                 // '|' entry apply, e.g. "s:doubleclick" keeps single clicks but drops
                 // double-clicks. An entry without exactly one ':' throws.
